Only the first reel spin event in a Dragon Phoenix spin gets its respin wins decoded. When a spin carries several events, each later respin has no pay definitions and a payout of zero, whatever it won. Every respin should offer its wins in the same form and order the first does today, and the result should also give the combined payout of all respins. An event without a respin, or a respin without a win array, should count as no win in any position, including the first. A malformed win array in any event should fail as it does in the first.

The gap sits in FromDictionary. It deserializes the whole list of events into ReelSpinEvents and then works only on ReelSpinEvents.First(). That one respin gets a payDefinitions list and a TotalPayout, and the comment above the block says outright that later events stay as deserialized. So the raw PLW of a second or third respin arrives, but nobody turns it into wins.

What a consumer gets for those later events is misleading rather than merely incomplete. In practice their payDefinitions is null and their TotalPayout is 0, because the server probably sends neither of those two names. A zero payout looks like a losing respin, and looping over the null list throws. Nothing in the result but the raw PLW tells a real loss apart from a win that was never decoded.

Take a spin with two events. The first respin has PLW [30, 5, 0, 0, 1, 2, 4] and the second has [50, 2, 1, 3, 20, 0]. Under the present lines the first becomes one entry, 30 with indices [0, 3, 2, 1, 4], and its TotalPayout is 30. The second keeps its raw array, has no list, and reports 0, although its records add up to 70.

With the new lines the first respin comes out exactly the same. The second is read as 50 with [1, 3] and 20 with no indices. Mirroring leaves position 0 alone and turns the 3 at position 1 into 0, giving [1, 0]. After the reversal the list is 20 with no indices, then 50 with [1, 0], and TotalPayout is 70. The combined respin payout on the spin result is 100.

The smallest fix would be to wrap the existing block in a loop and replace each First() with the loop variable. I don't want that, because the block holds a second copy of the record reader that DeserializePLW already has. Both walk win amount, index count, then indices, with the same casts and the same index stepping. Making one copy serve more events while the other stays separate invites the two to drift apart.

So I split the work along the lines the data already suggests. Reading a flat PLW array into entries belongs to PayDefinition, since an entry is exactly one record of that array, and it becomes a static FromPLW. Mirroring one entry's indices also belongs there, as Mirrored. Filling a respin from its own PLW belongs to RespinData, as DecodePLW. FromDictionary is then left with walking the events and adding up.

The main spin must not start mirroring. DeserializePLW uses FromPLW alone, so [50, 2, 1, 3, 20, 0] still yields 50 with [1, 3], then 20 with no indices, in that order, with a total of 70. It still empties PLW first. The slot's sub view loops over payDefinitions on the spin result, and it also has a method taking a List of PayDefinition with a long total, so I keep those field names and types as they are.

For the mirror I can replace the chain of four comparisons with 3 minus the value, provided the value lies between 0 and 3. That gives 0 to 3, 1 to 2, 2 to 1 and 3 to 0, which is the existing mapping. The loop runs from position 1 and stops before position 4, the same positions the old condition allowed. A value such as 4 or -1 falls outside the range check and stays untouched, as it does today.

Mirrored works on a clone of the index array and returns a fresh PayDefinition. The struct holds a reference to its array, so changing the array in place would silently alter every copy of the entry. A method that reads like a conversion should not do that, and the cost is one small array per pay line.

Order matters because somebody may present the respin wins in sequence. The first respin's list is reversed today, so the last PLW record comes first, and I apply the same reversal to every respin. It happens within each respin only; the events themselves keep the order in which they arrive. The totals do not depend on it.

Walking all the events brings up cases that the present code never touches. A later event with no Respin passes through harmlessly today, so a naive loop would turn a working spin into a NullReferenceException. I skip such events. The same absence in the first event throws today, and keeping that failure for position 0 alone would be hard to justify, so it becomes a no-win as well. A respin whose PLW is missing gets an empty list and a zero payout, which callers can loop over safely.

Malformed arrays are a different matter. A count that runs past the end of the array throws IndexOutOfRangeException in the first event today, and FromPLW keeps that because it indexes in the same way. Later events now fail alike, where before their bad data went unnoticed. I prefer that to quietly dropping records, since a shortened list would show a wrong win amount. An events value that is present but null also still throws, as it does now when Count is read.

The combined payout goes into a new field, RespinTotalPayout, next to ReelSpinEvents. I don't fold it into the spin result's own TotalPayout, because DeserializePLW fills that from the main spin and callers probably rely on it meaning just that. The field is reset to 0 before the loop, so running FromDictionary again on the same object does not count the respins twice. It is set only where ReelSpinEvents is set, so the two stay in step, and it is 0 when a fresh result has no events.

A test should pin the two-event example above: entries, their order, both payouts and the combined 100. It should also cover a first and a later event without a respin, a respin without PLW, and an overlong count in the second event that throws. One case should feed the same array to DeserializePLW and check that it comes out unmirrored and unreversed. Finally, an index list longer than four, with a value above 3 inside the mirrored positions, guards the edges of the mirror.

@@ -1,9 +1,10 @@
 /*
  * Turns a Dragon Phoenix spin response into typed slot data. The base class reads the dictionary
  * first. FromDictionary then reads the reel spin events again by passing the whole dictionary
- * through JSON into DPRSE, and it decodes the first respin's flat PLW array into PayDefinition
- * entries with mirrored indices. DeserializePLW decodes the main spin's PLW the same way but does
- * not mirror. Both paths add up the decoded wins into a TotalPayout.
+ * through JSON into DPRSE, and it has every respin decode its own flat PLW array into PayDefinition
+ * entries with mirrored indices. DeserializePLW decodes the main spin's PLW with the same reader
+ * but does not mirror. Both paths add up the decoded wins into a TotalPayout, and the respin
+ * payouts are also summed into RespinTotalPayout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Stays null when the dictionary has no ReelSpinEvents key.
         /// </summary>
         public List<DPRSEData> ReelSpinEvents;
+        /// <summary>
+        /// Sum of the payouts of all respins in ReelSpinEvents. The main spin's wins are not part
+        /// of it; those are in TotalPayout.
+        /// </summary>
+        public long RespinTotalPayout;
 
         public SpinResult() {
             Init();
@@ -39,24 +45,14 @@
         /// </summary>
         public override void DeserializePLW(long[] plwObject) {
             PLW = new long[] {};
-            payDefinitions = new List<PayDefinition>();
-
-            int i = 0;
-            while (i < plwObject.Length) {
-                long winAmount = plwObject[i];
-                i++;
-                long columnIndicesCount = plwObject[i];
-                i++;
-                List<int> columnIndices = new List<int>();
-                for (int j = 0; j < columnIndicesCount; j++) {
-                    columnIndices.Add(((int) plwObject[i]));
-                    i++;
-                }
-                payDefinitions.Add(new PayDefinition(winAmount, columnIndices.ToArray()));
-            }
+            payDefinitions = PayDefinition.FromPLW(plwObject);
             TotalPayout = payDefinitions.Sum(x => x.winAmount);
         }
 
+        /// <summary>
+        /// Reads the reel spin events and decodes the wins of every respin among them. An event
+        /// without a respin is kept in the list and counts as no win.
+        /// </summary>
         public override void FromDictionary(IDictionary<string, object> dictionary) {
             base.FromDictionary(dictionary);
 
@@ -66,41 +62,12 @@
                 string s = JsonConvert.SerializeObject(dictionary);
                 var r = JsonConvert.DeserializeObject<DPRSE>(s);
                 ReelSpinEvents = r.ReelSpinEvents;
-                // Only the first event's respin is decoded here, and later events stay as
-                // deserialized.
-                if (ReelSpinEvents.Count > 0) {
-                    ReelSpinEvents.First().Respin.payDefinitions = new List<PayDefinition>();
-                    var ppw = ReelSpinEvents.First().Respin.PLW;
-                    int i = 0;
-                    while (i < ppw.Length) {
-                        long winAmount = ppw[i];
-                        i++;
-                        long columnIndicesCount = ppw[i];
-                        i++;
-                        List<int> columnIndices = new List<int>();
-                        for (int j = 0; j < columnIndicesCount; j++) {
-                            columnIndices.Add(((int) ppw[i]));
-                            i++;
-                        }
-                        int[] vs = columnIndices.ToArray();
-                        // Positions 1 to 3 of each index list are mirrored within 0..3 (0↔3, 1↔2).
-                        // Position 0, positions from 4 on, and values outside 0..3 are left as
-                        // they are, so [0, 0, 1, 2, 4] becomes [0, 3, 2, 1, 4].
-                        for (int jj = 0; jj < vs.Count(); jj++) {
-                            if (jj>0 && jj < 4) {
-                                if (vs[jj] == 0) vs[jj] = 3;
-                                else if (vs[jj] == 1) vs[jj] = 2;
-                                else if (vs[jj] == 2) vs[jj] = 1;
-                                else if (vs[jj] == 3) vs[jj] = 0;
-                            }
-                        }
-                        columnIndices = vs.ToList();
-                        ReelSpinEvents.First().Respin.payDefinitions.Add(new PayDefinition(winAmount, columnIndices.ToArray()));
-                    }
-                    // Reversing puts the last PLW record first, and the sum below is the same
-                    // either way.
-                    ReelSpinEvents.First().Respin.payDefinitions.Reverse();
-                    ReelSpinEvents.First().Respin.TotalPayout = ReelSpinEvents.First().Respin.payDefinitions.Sum(x => x.winAmount);
+                // Starts from zero so that reading a dictionary twice does not count wins twice.
+                RespinTotalPayout = 0;
+                foreach (DPRSEData spinEvent in ReelSpinEvents) {
+                    if (spinEvent == null || spinEvent.Respin == null) continue;
+                    spinEvent.Respin.DecodePLW();
+                    RespinTotalPayout += spinEvent.Respin.TotalPayout;
                 }
             }
         }
@@ -121,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// One reel spin event. Respin stays null when the event carries none.
+    /// </summary>
     public class DPRSEData
     {
 
@@ -134,8 +104,8 @@
     }
 
     /// <summary>
-    /// For the first event, SpinResult.FromDictionary overwrites payDefinitions and TotalPayout
-    /// using values decoded from PLW.
+    /// The respin of one event. SpinResult.FromDictionary calls DecodePLW on each respin, which
+    /// overwrites payDefinitions and TotalPayout using values decoded from PLW.
     /// </summary>
     public class RespinData
     {
@@ -150,10 +120,24 @@
 
         public List<PayDefinition> payDefinitions;
         public long TotalPayout;
+
+        /// <summary>
+        /// Fills payDefinitions and TotalPayout from PLW, with mirrored indices and the last PLW
+        /// record first. PLW itself is kept. Without a PLW the list is empty and the payout zero.
+        /// </summary>
+        public void DecodePLW() {
+            payDefinitions = new List<PayDefinition>();
+            if (PLW != null) {
+                payDefinitions = PayDefinition.FromPLW(PLW).Select(x => x.Mirrored()).ToList();
+                payDefinitions.Reverse();
+            }
+            TotalPayout = payDefinitions.Sum(x => x.winAmount);
+        }
     }
 
     /// <summary>
     /// One decoded pay line: a win amount and the indices that came with it in its PLW record.
+    /// In a respin's payDefinitions the indices are the mirrored ones.
     /// </summary>
     public struct PayDefinition
     {
@@ -168,6 +152,42 @@
         }
 
         /// <summary>
+        /// Reads every record of a flat PLW array, in array order and without mirroring. Each
+        /// record is a win amount, an index count, then that many indices. A count that runs past
+        /// the end of the array throws IndexOutOfRangeException.
+        /// </summary>
+        public static List<PayDefinition> FromPLW(long[] plw) {
+            List<PayDefinition> definitions = new List<PayDefinition>();
+            int i = 0;
+            while (i < plw.Length) {
+                long winAmount = plw[i];
+                i++;
+                long columnIndicesCount = plw[i];
+                i++;
+                List<int> columnIndices = new List<int>();
+                for (int j = 0; j < columnIndicesCount; j++) {
+                    columnIndices.Add((int) plw[i]);
+                    i++;
+                }
+                definitions.Add(new PayDefinition(winAmount, columnIndices.ToArray()));
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns a copy with positions 1 to 3 mirrored within 0..3 (0↔3, 1↔2). Position 0,
+        /// positions from 4 on, and values outside 0..3 are left as they are, so [0, 0, 1, 2, 4]
+        /// becomes [0, 3, 2, 1, 4].
+        /// </summary>
+        public PayDefinition Mirrored() {
+            int[] mirrored = (int[]) columnIndices.Clone();
+            for (int i = 1; i < mirrored.Length && i < 4; i++) {
+                if (mirrored[i] >= 0 && mirrored[i] <= 3) mirrored[i] = 3 - mirrored[i];
+            }
+            return new PayDefinition(winAmount, mirrored);
+        }
+
+        /// <summary>
         /// Formats, for example, as "w: 50, cI: 1, 3".
         /// </summary>
         public override string ToString() {
